A choice field driven by this behaviour gets its mode once, on activation. Subclasses decide which codes count, and that decision can rest on state outside the field, such as the active plan. If that state changes later, the field stays hidden although it has valid codes, or stays required although it has none.

Subclasses need a supported way to have the mode decided again for a field, under the same rule as activation. Existing subclasses must keep today's behaviour unless they ask for it. The comments should also name the modes that are really used, Required and Hidden.

Today Activate calls the base implementation, checks whether the node is an IInternalChoiceField, and passes it to UpdateFieldMode. That method asks whether any of the field's codes passes IsValidCode and picks FormMode.Required or FormMode.Hidden. UpdateFieldMode is private and is reached here only through Activate, so the choice reflects the moment of activation. The header comment admits this: nothing is subscribed, and the mode is not recomputed if the codes change later.

That would be enough if validity were a fixed property of a code, but IsValidCode is an extension point. HiddenWhenNoValidActivePlanCodesBehaviour combines the base check with a search through the jurisdictions of the active plan, which is state that lives outside the field. If those jurisdictions can change while a form is open, which is probably so but still has to be checked, the field's mode goes stale. A subclass has no clean remedy. It could call Activate again, but that also repeats base.Activate, which is meant for attaching the behaviour and may not be safe to run twice.

I therefore split the decision from the activation. A protected method, ReevaluateMode, takes the node and the update context, does the choice-field check and calls UpdateFieldMode. Activate calls base.Activate and then ReevaluateMode, so both paths share one rule and cannot drift apart. The method is not virtual, because IsValidCode is already the place where subclasses vary the outcome, and a second override point would only blur that. Its parameters are the same types that Activate already takes, so it puts no further type into the class's protected surface.

The obvious alternative is to subscribe to changes in this base class. I decide against it because the base class cannot know what a subclass depends on: one override reads the active plan, while another compares codes with an agency key. A subscription to the field's codes alone would miss the plan case entirely. I also avoid remembering the activated field in the behaviour. That would assume one instance per field and would raise the question of when to release the reference. Passing the node keeps the base class stateless, and the subclass that knows its trigger also supplies the context.

Take a field with codes A and B, both valid in themselves, and an active plan whose jurisdictions match neither. On activation Any returns false and the mode is Hidden, both now and after the change. Suppose the plan then gains a jurisdiction matching A. Under the present lines nothing runs again and the field remains Hidden. Under the new lines the subclass calls ReevaluateMode, Any returns true at A, and the mode becomes Required. If that jurisdiction is removed again, another call gives Hidden.

Some edges deserve care. A node that is not a choice field is ignored on re-evaluation just as it is on activation. An empty code list still gives Hidden. Because Any stops at the first match, an override of IsValidCode cannot expect to see every code, and this matters more once the check can run repeatedly, so I state it in that method's documentation. Existing subclasses get no new calls on their own; each must opt in when its own state changes. What happens to a value already entered in a field that becomes hidden is probably settled by the field itself, and should be checked before a subclass adopts this.

The comments need correcting in the same step. They speak of Mandatory and Disabled, while the code uses Required and Hidden, and the claim that the decision is made once would become false. A test should use a small subclass with a switchable IsValidCode: activate with no valid code and expect Hidden, switch and expect no change yet, then re-evaluate and expect Required, and finally go back to Hidden. A second case should pass a node that is not a choice field and expect it to be left alone.

@@ -1,7 +1,8 @@
 /*
- * Makes a choice field Mandatory when at least one of its codes passes IsValidCode, and Disabled
- * when none do. The decision is made once, on activation. Nodes that are not choice fields are
- * left untouched. Nothing is subscribed, so the mode is not recomputed if the codes change later.
+ * Makes a choice field Required when at least one of its codes passes IsValidCode, and Hidden
+ * when none do. The decision is made on activation, and again whenever a subclass calls
+ * ReevaluateMode. Nodes that are not choice fields are left untouched. Nothing is subscribed here,
+ * so a subclass whose IsValidCode depends on changing state must ask for the new decision itself.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
@@ -38,6 +39,23 @@
     {
         base.Activate(node, context);
 
+        ReevaluateMode(node, context);
+    }
+
+    /// <summary>
+    /// Decides the mode of <paramref name="node"/> again, under the same rule as on activation: Required
+    /// when at least one code passes <see cref="IsValidCode"/>, Hidden when none do. Nodes that are not
+    /// choice fields are left untouched.
+    /// </summary>
+    /// <remarks>
+    /// Subclasses call this when something their <see cref="IsValidCode"/> depends on has changed since
+    /// the field was activated. Unlike <see cref="Activate"/>, it does not activate the behaviour again,
+    /// so it can be called any number of times.
+    /// </remarks>
+    /// <param name="node">The field this behaviour was activated on.</param>
+    /// <param name="context">The update that the mode change belongs to.</param>
+    protected void ReevaluateMode(IInternalField node, IFormUpdateContext context)
+    {
         if (node is IInternalChoiceField choiceField)
         {
             UpdateFieldMode(choiceField, context);
@@ -47,7 +65,8 @@
     private void UpdateFieldMode(IInternalChoiceField choiceField, IFormUpdateContext context)
     {
         // For example, a list where no code passes IsValidCode, including an empty list, gives
-        // Disabled. A single valid code is enough for Mandatory.
+        // Hidden. A single valid code is enough for Required. The codes are read afresh each time,
+        // so a later evaluation can move the field in either direction.
         var mode = choiceField.Codes.Any(IsValidCode)
             ? new FieldMode(FormMode.Required)
             : new FieldMode(FormMode.Hidden);
@@ -57,7 +76,9 @@
 
     /// <summary>
     /// Subclasses override this to narrow which codes count. The default defers to each code's own
-    /// IsValid.
+    /// IsValid. An override that reads state which can change should be paired with a call to
+    /// <see cref="ReevaluateMode"/> when it does. Evaluation stops at the first valid code, so an
+    /// override must not rely on being called for every code.
     /// </summary>
     protected virtual bool IsValidCode(Code code) => code.IsValid();
 }
